The character radar pulse reads its tint from the shared colour table, using the character's current colour as the index. If that colour has no entry in the table, the lookup throws. Unity then ends the pulse loop, and the radar stops following the character and stops pulsing. An unknown colour should instead keep the last tint while the radar goes on tracking and pulsing. This applies to both single and multiplayer play.

Both pulse coroutines, the multiplayer one and the single-player one, run the same loop. On each pass they copy the follow transform's position and then read three channels from `pGameObjectColorArray`. They index that table with `(int)` of the state manager's `eCharacterColor`, apply alpha, scale and the curve reset, and wait `fWaitingTime`. Nothing checks that the index lies inside the table. If the enum holds a value with no row, such as a "none" or "not chosen yet" value or a colour added to the enum but not to the table, the index is negative or too large. The array access then throws. An exception inside a Unity coroutine is logged and the coroutine stops for good. The radar stays wherever it last was and never pulses again until something calls `ExcuteParticle` anew.

The fix belongs at the colour lookup itself. I cast the colour to an int once per pass, check it against zero and the table's length, and write the RGB channels only when it is in range. When it is out of range, `pColor` keeps its previous RGB. Alpha, the `_TintColor` upload, the scale and `ResetAnimation` still run, so the pulse goes on. I considered wrapping the whole loop body in a try/catch, but that would also hide real faults in the position or animation code. I also considered falling back to a fixed colour, but that would show a tint the player never chose. Keeping the last valid tint is the least surprising result. Casting once also avoids three separate trips through the singleton for the same value.

The table is probably a plain array, since it is indexed with `[]` and named as one, so `.Length` is what I bound against. That still needs confirming against its declaration. The check has to appear in both coroutines because they differ only in which state manager supplies the colour. Fixing one would leave the other scene exposed. The existing comment about 0–255 channels scaled to 0–1 stays with the multiplayer block and remains true inside the guarded branch. I add a short comment explaining why an out-of-range colour is skipped.

An edge case is a colour that is out of range from the very first pass. In that case `pColor` keeps whatever RGB it started with. When the radar is built in code, the scale, wait time and alpha are set but `pColor` is not, so it probably starts as black. That is still better than a dead coroutine, and the correct tint appears as soon as the colour becomes valid.

For example, take a five-entry table and an `eCharacterColor` that casts to 5. Today the first pass throws IndexOutOfRangeException and the radar freezes. With the check, that pass skips the RGB update, still applies alpha `fAlphaAmend / 255` (128 gives about 0.5), rescales to `pScaleVec3` and resets the animation. If the colour later casts to 2, the next pass picks up entry 2 divided by 255 as usual. A test should drive the colour to -1 and to the table length and assert that the coroutine keeps moving the transform. It should also assert that an in-range colour still yields exactly table/255.

@@ -113,11 +113,17 @@
 			pTransform.localPosition = pFollowTransform.localPosition;
 			
 			// 알파값 빼고 색깔 동기화
-			pColor.r = HSingleton<SGameSceneSingletonMng>.I.pGameObjectColorArray[(int)( MMultiplexSingletonScene<SMultiCharacterStateMng>.I.eCharacterColor)].x / 255f;
-			// Colour table entries are 0–255 per channel and are scaled to Unity's 0–1 range; an
-			// entry of 255 gives 1.0.
-			pColor.g = HSingleton<SGameSceneSingletonMng>.I.pGameObjectColorArray[(int)( MMultiplexSingletonScene<SMultiCharacterStateMng>.I.eCharacterColor)].y / 255f;
-			pColor.b = HSingleton<SGameSceneSingletonMng>.I.pGameObjectColorArray[(int)( MMultiplexSingletonScene<SMultiCharacterStateMng>.I.eCharacterColor)].z / 255f;
+			int nColorIndex = (int)( MMultiplexSingletonScene<SMultiCharacterStateMng>.I.eCharacterColor );
+			
+			// 색깔 테이블 범위를 벗어난 색깔이면 이전 색을 유지 (코루틴이 예외로 멈추지 않도록)
+			if ( nColorIndex >= 0 && nColorIndex < HSingleton<SGameSceneSingletonMng>.I.pGameObjectColorArray.Length )
+			{
+				pColor.r = HSingleton<SGameSceneSingletonMng>.I.pGameObjectColorArray[nColorIndex].x / 255f;
+				// Colour table entries are 0–255 per channel and are scaled to Unity's 0–1 range; an
+				// entry of 255 gives 1.0.
+				pColor.g = HSingleton<SGameSceneSingletonMng>.I.pGameObjectColorArray[nColorIndex].y / 255f;
+				pColor.b = HSingleton<SGameSceneSingletonMng>.I.pGameObjectColorArray[nColorIndex].z / 255f;
+			}
 
 			//	Alpha 값 보정
 			pColor.a = fAlphaAmend / 255.0f;
@@ -154,9 +160,15 @@
 			pTransform.localPosition = pFollowTransform.localPosition;
 			
 			// 알파값 빼고 색깔 동기화
-			pColor.r = HSingleton<SGameSceneSingletonMng>.I.pGameObjectColorArray[(int)( MMultiplexSingletonScene<SCharacterStateMng>.I.eCharacterColor)].x / 255f;
-			pColor.g = HSingleton<SGameSceneSingletonMng>.I.pGameObjectColorArray[(int)( MMultiplexSingletonScene<SCharacterStateMng>.I.eCharacterColor)].y / 255f;
-			pColor.b = HSingleton<SGameSceneSingletonMng>.I.pGameObjectColorArray[(int)( MMultiplexSingletonScene<SCharacterStateMng>.I.eCharacterColor)].z / 255f;
+			int nColorIndex = (int)( MMultiplexSingletonScene<SCharacterStateMng>.I.eCharacterColor );
+			
+			// 색깔 테이블 범위를 벗어난 색깔이면 이전 색을 유지 (코루틴이 예외로 멈추지 않도록)
+			if ( nColorIndex >= 0 && nColorIndex < HSingleton<SGameSceneSingletonMng>.I.pGameObjectColorArray.Length )
+			{
+				pColor.r = HSingleton<SGameSceneSingletonMng>.I.pGameObjectColorArray[nColorIndex].x / 255f;
+				pColor.g = HSingleton<SGameSceneSingletonMng>.I.pGameObjectColorArray[nColorIndex].y / 255f;
+				pColor.b = HSingleton<SGameSceneSingletonMng>.I.pGameObjectColorArray[nColorIndex].z / 255f;
+			}
 
 			//	Alpha 값 보정
 			pColor.a = fAlphaAmend / 255.0f;
